The only place the tests try a different attribute type is one inline regular expression in the shape-type test, which turns ID from a 254-character string into an integer. Nothing signals when that expression matches nothing, so a typo or a change in ShapeFileData's layout shows up later as a puzzling value mismatch. No test checks that a type changed in ShapeFileData reaches the built columns of both components. I want a reusable way to change one field's type that fails at once when nothing changes. I also want a check on both components for the output column, the external column and the validation result.

The test for shape types and numeric fields changes ShapeFileData by hand. It runs System.Text.RegularExpressions.Regex.Replace on the text that ShapeFileSourceUI.ShapeFileData(path) returns. The pattern matches `<Name>ID</Name>`, then a `<DataType>` of DT_WSTR, then a `<Length>` of 254, and turns them into DT_I4 with length 0. This is the only way the tests tell a component that an attribute field has a type other than the default string. The field name, the old type and the old length are all written into one long pattern.

This has two weaknesses. The first is that Regex.Replace quietly returns its input when nothing matches. If the field name is misspelled, or the generated XML changes its spacing or default length, ShapeFileData stays the same. The test then fails much later on the ID assertion, where it compares the strings "1", "4" and so on with the integers 1, 4 and so on. That failure says nothing about the real cause. The second weakness is that the path from ShapeFileData to metadata is never checked alone. The test that checks ReinitializeMetaData's columns looks at DT_IMAGE for Points and DT_WSTR for NAME. It never looks at a type that someone changed.

I will add a private helper named Retyped next to Component. It takes the path, a field name, a target data type and a length, and returns the rewritten ShapeFileData. It uses the same pattern as the inline code, with the field name passed through Regex.Escape so that any name can be used. It calls Assert.NotEqual on the original and rewritten text, so a pattern that matches nothing fails right where it is used. The helper keeps the file's habit of writing System.Text.RegularExpressions in full, so no new using is needed. For ID, DT_I4 and 0 it builds the same replacement string as before, "${1}DT_I4${2}0", so the existing test gets the same data it gets today.

I could have added an optional parameter to Component instead. That does not work well, because Component ends in `params string[] settings` and the validation test also sets ShapeFileData after Component has run. A separate function that returns the new text fits both patterns. A caller assigns the result to CustomPropertyCollection["ShapeFileData"].Value, which is what the existing code already does.

The new Theory runs both component types through Components. It writes a file with one Line record, builds the component, puts in Retyped(path, "ID", "DT_I4", 0) and calls ReinitializeMetaData. It checks that the column count is still twelve. It checks that ID is DT_I4 on both the output column and the external metadata column, that NAME is still DT_WSTR, and that Validate returns VS_ISVALID. The existing columns test already expects VS_ISVALID from both types with no SRID or SpatialDataType settings, so the GalvaDor type needs no extra settings here. Checking the external column matters because the validation test shows that a difference between output and external columns breaks the component once external metadata validation is off.

Here are two examples. With path written from Fields { "NAME", "ID" }, Retyped(path, "ID", "DT_I4", 0) today gives the same text the inline code gives, and the shape-type test still expects the IDs 1, 4, 5, 6 and 7. With Retyped(path, "Id", "DT_I4", 0), the old inline approach would pass the unchanged XML on and fail only at the ID comparison. The helper stops at Assert.NotEqual before ReinitializeMetaData runs.

One edge case is a field that is not a DT_WSTR of length 254. That is probably every attribute ShapeFileSourceUI gives a DBF column other than a character column, since both fields here are text. The helper rejects such a field through the same NotEqual check instead of returning text that has not changed. A field name that contains regex metacharacters is also safe, because of Regex.Escape.

The other changes are small. The comment in the shape-type test now says the field is changed by the helper rather than by a rewrite, and the ShapeFileData line calls Retyped. The header comment at the top of the file also names Retyped as the way a test changes one field's type, so that the overview stays true.

@@ -5,7 +5,8 @@
  * the Fact tests cover behaviour of one type. Each component gets a path plus the ShapeFileData
  * that ShapeFileSourceUI produces for that file. ReinitializeMetaData builds its columns, and
  * ComponentHost runs it into a buffer whose geometry bytes Wkt turns into WKT. The reader test
- * parses a file with no component involved.
+ * parses a file with no component involved. Retyped gives a file's ShapeFileData with one field's
+ * type changed, as a user would change it in the UI.
  */
 using System;
 using System.Linq;
@@ -65,6 +66,20 @@
             // description.
             metaData = ComponentHost.Create(component, settings.Concat(new[] { "ShapeFilePath=" + path, "ShapeFileData=" + ShapeFileSourceUI.ShapeFileData(path) }).ToArray());
             return component;
+        }
+
+        /// <summary>
+        /// Returns the ShapeFileData of path with one attribute field changed from a DT_WSTR of
+        /// length 254 to the given type and length.
+        /// </summary>
+        private static string Retyped(string path, string field, string dataType, int length)
+        {
+            string data = ShapeFileSourceUI.ShapeFileData(path);
+            string retyped = System.Text.RegularExpressions.Regex.Replace(data, @"(<Name>" + System.Text.RegularExpressions.Regex.Escape(field) + @"</Name>\s*<DataType>)DT_WSTR(</DataType>\s*<Length>)254", "${1}" + dataType + "${2}" + length);
+            // A field that is missing or not a DT_WSTR of length 254 would leave the data as it
+            // was, so that fails here instead of in a later, unrelated assertion.
+            Assert.NotEqual(data, retyped);
+            return retyped;
         }
 
         [Fact]
@@ -115,6 +130,25 @@
         }
 
         [Theory, MemberData(nameof(Components))]
+        public void ReinitializeMetaDataTakesAFieldTypeChangedInShapeFileData(Type type)
+        {
+            ComponentMetaData100 metaData;
+            string path = ShapeFileWriter.Write("retyped", Fields, new[] { Line });
+            PipelineComponent component = Component(type, out metaData, path);
+            metaData.CustomPropertyCollection["ShapeFileData"].Value = Retyped(path, "ID", "DT_I4", 0);
+            component.ReinitializeMetaData();
+
+            IDTSOutput100 output = metaData.OutputCollection[0];
+            // Only ID changes type, on its output and its external column alike. NAME stays a
+            // DT_WSTR and there are still twelve columns.
+            Assert.Equal(12, output.OutputColumnCollection.Count);
+            Assert.Equal(DataType.DT_I4, output.OutputColumnCollection["ID"].DataType);
+            Assert.Equal(DataType.DT_I4, output.ExternalMetadataColumnCollection["ID"].DataType);
+            Assert.Equal(DataType.DT_WSTR, output.OutputColumnCollection["NAME"].DataType);
+            Assert.Equal(DTSValidationStatus.VS_ISVALID, component.Validate());
+        }
+
+        [Theory, MemberData(nameof(Components))]
         public void ValidateReportsWhatIsMissingOrWrong(Type type)
         {
             string path = ShapeFileWriter.Write("validate", Fields, new[] { Line });
@@ -211,9 +245,9 @@
             string path = ShapeFileWriter.Write("shapes", Fields, new[] { Point, Multi, TwoLines, Holed, Null });
             // Only GalvaDor.ShapeFileSource takes SRID and SpatialDataType.
             PipelineComponent component = Component(type, out metaData, path, type == typeof(GalvaDor.ShapeFileSource) ? new[] { "SRID=0", "SpatialDataType=GEOMETRY" } : new string[0]);
-            // Rewrites the ID field in ShapeFileData from a DT_WSTR of length 254 to a DT_I4 of
-            // length 0, so IDs come out as Int32.
-            metaData.CustomPropertyCollection["ShapeFileData"].Value = System.Text.RegularExpressions.Regex.Replace(ShapeFileSourceUI.ShapeFileData(path), @"(<Name>ID</Name>\s*<DataType>)DT_WSTR(</DataType>\s*<Length>)254", "${1}DT_I4${2}0");
+            // Retyped changes the ID field in ShapeFileData from a DT_WSTR of length 254 to a
+            // DT_I4 of length 0, so IDs come out as Int32.
+            metaData.CustomPropertyCollection["ShapeFileData"].Value = Retyped(path, "ID", "DT_I4", 0);
             component.ReinitializeMetaData();
             PipelineBuffer buffer = ComponentHost.Execute(component, reversed: true);
 
